The tap-to-update credit score gauge picks its Spanish or default image once, while the view is being constructed. A view that already exists keeps the old picture if the language changes, and a host has no way to say which language the gauge should use.

Please let hosts set a bindable `GaugeLanguage` on the control, taking a culture name such as "es" or "es-MX", and have the image follow each change to it. Unrecognised names should show the default image. When it is unset or blank, the app's own language should decide, as it does today.

The image choice sits at the end of the constructor. It reads AppResources.Culture.TwoLetterISOLanguageName, compares it with "es", and assigns either Constants.ScoreGaugeBGTapToUpdate_esImage or Constants.ScoreGaugeBGTapToUpdateImage to the CreditScore element. Because the words "tap to update" appear to be part of the picture itself, this assignment is probably what decides the language the user reads on the gauge.

The cause of the gap is simply where that code lives. A constructor runs once, so the decision is frozen at the culture in force at that moment. OnPropertyChanged in this class reacts to Command and to nothing else, so no later event can reach the image. A host that switches language has to throw the view away and build another one just to get the right picture.

I want a bindable string property, GaugeLanguage, defaulting to null. Bindable matters here because the class already exposes Command that way, and a page that keeps its language in a view model can then bind the gauge to it. A OneWay default suits it, since the control never writes the value back. A string also works directly as a XAML attribute, which a CultureInfo-typed property would not do without a converter.

The other route would be to re-read AppResources.Culture at some later moment, for instance when the view becomes visible again. That depends on the host toggling something unrelated to language, and AppResources.Culture gives this control no change notification that I can rely on. It also would not let a host choose a gauge language explicitly. An explicit property has a clear trigger, and the existing OnPropertyChanged override is the natural place to hear it, covering both direct sets and binding updates just as it does for Command.

The selection itself moves into one private method, UpdateGaugeImage, called from the constructor and from the override. It takes AppResources.Culture when GaugeLanguage is null, empty or whitespace, and otherwise resolves the name with CultureInfo.GetCultureInfo. The comparison stays on the two-letter code, so regional names work without any string slicing. I would rather let CultureInfo interpret the name than compare the raw text with "es", because a device language often arrives as a full tag, and "es-MX" would then wrongly get the default picture.

Two examples show the difference. Suppose the app culture is "en" when the view is built: the constructor picks the default image, and under the present lines that is final. With the property in place, setting GaugeLanguage to "es-MX" raises the change, the name resolves to the two-letter code "es", and the Spanish image is assigned. Now suppose the app culture is "es" and GaugeLanguage is never touched: the culture comes from AppResources, the code is "es", and the Spanish image is chosen exactly as it is now.

Bad input needs a defined result. An unknown culture name either throws from GetCultureInfo or, on some platforms, yields a culture whose code is not "es"; the first case lands in the existing catch and the second fails the comparison, so both show the default image. A null AppResources.Culture still throws inside the try when its language code is read, which keeps the present fallback. Clearing GaugeLanguage back to null after a value was set raises a change too, and at that point the app culture is read afresh rather than remembered from construction. What this does not do is watch the app culture on its own: with GaugeLanguage left unset, a later culture switch still goes unnoticed until the host sets the property.

Existing callers should be unaffected. CreditScoreProcessor creates the view with new, and the constructor keeps its signature. Two sibling controls register their own bindable properties, ScoreValue and DetailsCommand, with this class as the declaring type, so I am choosing a name that collides with neither. A value given in XAML or an object initializer arrives after the constructor has finished, so the image is chosen once from the app culture and then again from the property; by then the CreditScore element exists, so the order is safe. The file's opening comment says the image is chosen by UI language, so it has to mention the new property.

A test should pin the unset case for an "es" and a non-"es" app culture, then "es", "es-MX" and "fr" set after construction, an unrecognised name giving the default image, and a return to null following whatever the app culture is at that time. It is also worth checking that changing GaugeLanguage leaves updateCommand.Command alone, and that a bound value drives the image as well as a direct set does.

@@ -1,10 +1,12 @@
 /*
- * Shows a tap-to-update credit score gauge image, chosen by UI language, and passes a bindable
+ * Shows a tap-to-update credit score gauge image, chosen by GaugeLanguage or, when that is unset,
+ * by UI language, and chosen again whenever GaugeLanguage changes. It also passes a bindable
  * command on to the inner updateCommand element. A single tap on the learn element opens a fixed
  * credit score URL, but only while this view is visible. Any later change to Command, whether set
  * directly or through a binding, is copied to updateCommand by the OnPropertyChanged override.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using RalreLia.Helpers;
 using Xamarin.Forms;
@@ -35,6 +37,22 @@
             }
         }
 
+        public static readonly BindableProperty GaugeLanguageProperty = BindableProperty.Create(nameof(GaugeLanguage), typeof(string), typeof(CreditScoreTrackerInitial), default(string), BindingMode.OneWay);
+
+        // Culture name, such as "es" or "es-MX", that decides the language of the gauge image.
+        // While it is null or blank, the image is chosen by AppResources.Culture instead.
+        public string GaugeLanguage
+        {
+            get
+            {
+                return (string)GetValue(GaugeLanguageProperty);
+            }
+            set
+            {
+                SetValue(GaugeLanguageProperty, value);
+            }
+        }
+
         public CreditScoreTrackerInitial()
         {
             this.InitializeComponent();
@@ -54,11 +72,22 @@
 
             learn.GestureRecognizers.Add(yourTapGestureRecognizer2);
 
+            UpdateGaugeImage();
+        }
+
+        // Runs once from the constructor and again on every change to GaugeLanguage.
+        private void UpdateGaugeImage()
+        {
             try
             {
-                // If AppResources.Culture or its language code throws, the catch falls back to the
-                // default image.
-                this.CreditScore.Source = AppResources.Culture.TwoLetterISOLanguageName == "es" ? ImageSource.FromFile(Constants.ScoreGaugeBGTapToUpdate_esImage) : ImageSource.FromFile(Constants.ScoreGaugeBGTapToUpdateImage);
+                // If GaugeLanguage is not a known culture name, or AppResources.Culture or the
+                // language code throws, the catch falls back to the default image.
+                CultureInfo culture = String.IsNullOrWhiteSpace(GaugeLanguage)
+                    ? AppResources.Culture
+                    : CultureInfo.GetCultureInfo(GaugeLanguage);
+
+                // Comparing the two-letter code lets regional names such as "es-MX" match too.
+                this.CreditScore.Source = culture.TwoLetterISOLanguageName == "es" ? ImageSource.FromFile(Constants.ScoreGaugeBGTapToUpdate_esImage) : ImageSource.FromFile(Constants.ScoreGaugeBGTapToUpdateImage);
             }
 
             catch
@@ -74,6 +103,10 @@
             // updateCommand in step with the bound command.
             if (propertyName == CommandProperty.PropertyName)
                 updateCommand.Command = Command;
+
+            // The gauge image follows GaugeLanguage in the same way.
+            if (propertyName == GaugeLanguageProperty.PropertyName)
+                UpdateGaugeImage();
         }
     }
 }
